SAS treats special missing values as case-insensitive, and blank-padded text is common in SAS data. Yet creating a missing key from ".a" or ".A  " fails with an ArgumentException, although both plainly mean .A. Accept lower-case letters and trailing blanks when a missing key is created, and always report the key's text in its plain upper-case form. Anything else that is invalid must still be rejected as it is today.

Missing accepts a tag only if it is exactly "." or a two-character string whose first character is a period and whose second is an underscore or a letter from A to Z. Everything else goes to the ArgumentException. That check is about spelling rather than meaning: SAS itself reads .a and .A as the same special missing value, and blanks at the end of a text field are padding. So a caller holding a perfectly good missing code can be refused because of how it happens to be written.

Simply widening the accepted range to include a to z would be the smallest change, but it is the wrong one. The accepted tag goes straight into the new key and comes back through Text, so ".a" and ".A" would become keys with different text for one SAS value, and anything that compares keys or encodes that text would probably treat them as two. I prefer to reduce the tag to one canonical spelling at creation, so no reader of the key has to know about the variants. Asking each caller to clean up first would spread the same rule around; the writer's value label code already trims trailing blanks from text before turning it into a missing value code, which suggests padding really is expected in this area.

With the tag ".a", the present pattern fails on the second character and throws; afterwards the letter is raised and Text gives ".A". With ".A  ", the present pattern fails because the string has four characters; afterwards the blanks are dropped first and the key again carries ".A". Tags such as ".", "._" and ".Q" match today and keep exactly the same text.

Some inputs need care. A null tag falls through the pattern today and ends in the ArgumentException, so the trimming has to tolerate null rather than fail with a different exception. A string of blanks trims to nothing and is still refused, as are ".1", ".AB" and a bare "A". I trim only the space character and only at the end: a leading blank or a tab is not padding of this kind, and guessing further would start hiding mistakes. The letter range stays plain ASCII, so an accented letter does not slip in by way of upper-casing. The exception text can stay as it is, since it names the canonical tags.

The comments on Missing and on Text should state the rule, because a caller can now get back a different string from the one passed in. Tests should pin ".a", ".z", ".A  " and ". " to their canonical text, confirm that keys made from ".a" and ".A" are equal, and check that null, "", " .A", ".1" and ".AB" still raise ArgumentException.

@@ -35,6 +35,10 @@
             : throw new InvalidOperationException("The key is not numeric.");
 
     /// <summary>Gets the text of a character or missing key.</summary>
+    /// <remarks>
+    /// A missing key always reports its canonical tag: upper case and without trailing blanks,
+    /// whatever spelling it was created from.
+    /// </remarks>
     public string Text => Kind is SasCatalogWriteValueKind.Character or SasCatalogWriteValueKind.Missing
         ? _text!
         : throw new InvalidOperationException("The key has no text value.");
@@ -63,12 +67,27 @@
         => new(SasCatalogWriteValueKind.Binary, 0, null, value.ToArray());
 
     /// <summary>Creates a standard or special SAS missing key.</summary>
+    /// <remarks>
+    /// SAS ignores the letter case of special missing values, so '.a' creates the same key as '.A'.
+    /// Trailing blanks are padding and are dropped.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The tag is not a SAS missing value.</exception>
     public static SasCatalogWriteValue Missing(string tag)
-        => tag is "." or [ '.', '_' or >= 'A' and <= 'Z' ]
-            ? new(SasCatalogWriteValueKind.Missing, 0, tag, null)
+        => CanonicalMissingTag(tag) is { } canonical
+            ? new(SasCatalogWriteValueKind.Missing, 0, canonical, null)
             : throw new ArgumentException(
                 "A SAS missing key must be '.', '._', or '.A' through '.Z'.",
                 nameof(tag));
+
+    /// <summary>Returns the upper-case, unpadded form of a missing tag, or null if it is invalid.</summary>
+    private static string? CanonicalMissingTag(string? tag)
+        => tag?.TrimEnd(' ') switch
+        {
+            "." => ".",
+            [ '.', '_' or >= 'A' and <= 'Z' ] canonical => canonical,
+            [ '.', >= 'a' and <= 'z' and var letter ] => "." + char.ToUpperInvariant(letter),
+            _ => null
+        };
 
     /// <summary>
     /// Numbers compare by bit pattern, so 0.0 and -0.0 are distinct keys. Unused fields are always
